Importing the Partition attribute of a chart element has gaps. An empty value cannot take an element out of its partition; it ends in an error or an exception. An unknown partition name is only noticed after the element's other attributes are written, which leaves a half-applied import, and the message does not say which names would be valid. Please let an empty value remove the assignment, reject an unknown name before anything is written, and list the chart's partitions in that message. Export must not emit a Partition without a name, since importing it would then remove the assignment.

The Partition attribute is stored as a small numeric id and exchanged as a name. On export, GetAttributes turns the id into the name; on import, UpdateAttributes takes the attribute out of the list, runs the base update, looks the name up in the parent chart and stores the id. Id 0 means that the element belongs to no partition, and export leaves the attribute out in that case.

The first gap is that this zero state can be read but never written. Import treats every id below 1 as a failed lookup, so nothing a user puts in the attribute leads to 0 being stored. Leaving the attribute out does not help either, because then isPartitionAttribute stays false and the stored id is not touched. An element that has once been put into a partition therefore cannot be taken out again by import.

The natural way to say "no partition" is an empty value, and today that goes wrong in two ways. An empty string is searched for like any other name and normally ends in the message that the partition does not exist. A null value reaches partitionName.Equals and throws a NullReferenceException as soon as the chart has one partition to compare with.

The second gap is the order of work. The lookup happens only after the base update has returned OK, so an unknown name yields ResultCode.Fail although the other attributes have already been handed over and accepted. The caller is told that the update failed, yet the element has probably changed. Nothing about the name depends on the result of the base update, since the lookup only needs the parent chart, so I can settle it first.

I therefore translate the name into an id right after taking the attribute out of the list. If that fails, UpdateAttributes returns Fail before the base class is called. The actual write of the id stays where it is, after a successful base update. Moving the write forward as well would only turn the problem round: the partition would then be changed even when the base update fails.

Take a chart with partition A under id 1 and partition B under id 2. Importing the name C today runs the base update, gets 0 from GetPartitionId, logs that C does not exist and returns Fail. With the new order the result is still Fail, but the base update has not run. The message keeps its present sentence and continues with "Available partitions: A, B."

Importing an empty string into an element in partition B of the same chart today writes the other attributes and then fails with a message that has a hole where the name should be. Afterwards the empty name resolves to 0 without a search, the base update runs, and 0 is stored. Importing B still resolves to 2 and stores 2, as now. Null is treated the same as the empty string; whitespace is not, because it may be a mistyped name and names are matched exactly.

Giving the empty value a meaning has a consequence on the export side. When the stored id is, say, 7 and no partition in the chart carries it, GetPartitionName returns null and GetAttributes puts the attribute back with a null value. So far, importing that again would just fail. With the new meaning it would silently erase the stored id. I leave the attribute out in that case, as already happens for id 0, and do the same when a partition is found but its name is empty. A round trip then leaves the stored id alone.

I consider two other ways to express removal. A reserved word such as "None" would collide with a partition that really has that name. Treating a missing attribute as removal would be worse, because an import that only mentions a few attributes would take elements out of their partitions without anyone asking for it. An empty value is explicit and cannot be mistaken for a usable name.

The error message needs all partition names, which would be a third copy of the same walk: from the chart through link 5504, then through links 10505, inside a using block. I put that walk into one iterator that both lookups and the message share. Because it is an iterator, the linked objects stay open while a caller looks at them and are disposed when its foreach ends, including on an early return. That keeps the present behaviour of reading attributes only while the collection is alive. A list of ids and names read up front would be simpler to use, but it would cast the id of every partition to byte even where only one match matters, and so could throw where the name lookup does not throw today.

The numbers for the two links, the name and id attributes and the attribute that holds the assigned id get names, since the new code would otherwise repeat them. The values stay the same, and so does the stored format: 0 is already read as no partition. Whether the storage layer accepts an explicit 0 for attribute 24 on every element type still has to be checked, but a refusal is not lost. SetPartitionId returns its code, and UpdateAttributes passes it on. The message for that failure needs its own wording, because "could not be assigned" with an empty name would make no sense, so a failed removal says that the partition of the object could not be removed.

ProgramAdapter, TextBlockAdapter and VariableRootAdapter all derive from CfcPartitionMapper, so they pick up the new rules without any change of their own. ProgramAdapter and VariableRootAdapter hand their update to the base method, and the signatures stay as they are. What they can notice is that an unknown partition name now comes back as Fail with the ref dictionaries untouched by the base update, and that an export can lack a Partition it used to carry with a null or empty value.

One more shift follows from the order. When an import has both an unknown partition and another attribute that the base update would reject, the partition is now reported and the other problem only shows up on the next attempt. Today it is the other way round. I accept that, since either way only one of the two is named. A value that is not a string also still fails on the cast, only earlier, before the base update.

Tests should pin down that an unknown name returns Fail, leaves a second attribute in the same call unwritten, and produces a message with the names of the chart, or the sentence that it has none. They should also show that an empty string and null both store 0, that a known name stores its id, and that a call without the attribute leaves the stored id alone. On the export side, an id with no matching partition must leave the attribute out, while a known id still exports its name.

@@ -14,6 +14,18 @@
 	{
 		private const string PartitionElement = "Partition";
 
+		// Id stored for an element that belongs to no partition
+		private const byte NoPartitionId = 0;
+
+		// Links that lead from a chart to its partitions
+		private const int PartitionOwnerLinkId = 5504;
+		private const int PartitionLinkId = 10505;
+
+		// Attributes of a partition, and the attribute that holds the assigned partition id
+		private const int PartitionNameAttributeId = 1;
+		private const int PartitionIdAttributeId = 13001;
+		private const int AssignedPartitionAttributeId = 24;
+
 		/// <summary> Gets the parent CFC </summary>
 		private IDomainObject ParentCfc
 		{
@@ -28,7 +40,8 @@
 
 		/// <summary>
 		/// The stored partition id is exported as the partition name. Id 0 means no partition, and
-		/// the attribute is then left out entirely.
+		/// the attribute is then left out entirely. The same holds for an id that has no name in
+		/// the parent chart.
 		/// </summary>
 		public override ResultCode GetAttributes(IAutomationEnvironment environment, bool suppressNameAttribute, bool dependentOnForeignLanguage, bool addIndexToNameAttributeInCaseOfNonScalarAttributes, bool returnRelationAsID, out IList<ObjectAttribute> attributes, out IList<MultilingualObjectAttribute> multiLingualAttributes)
 		{
@@ -56,45 +69,54 @@
 				return ResultCode.OK;
 			}
 
-			// If no partition in the chart carries this id, the value becomes null.
-			attribute.value = GetPartitionName(partitionId);
+			// Never exported without a name: an empty value removes the assignment on import.
+			string partitionName = GetPartitionName(partitionId);
+			if (string.IsNullOrEmpty(partitionName))
+			{
+				return ResultCode.OK;
+			}
+
+			attribute.value = partitionName;
 			attributes.Add(attribute);
 
 			return resultCode;
 		}
 
 		/// <summary>
-		/// Partition is taken out before the base update, which does not handle it. It is written
-		/// only after the base update returned OK.
+		/// Partition is taken out before the base update, which does not handle it. An unknown
+		/// partition name fails before anything is written. The partition itself is written only
+		/// after the base update returned OK. An empty value removes the assignment.
 		/// </summary>
 		public override ResultCode UpdateAttributes(IAutomationEnvironment environment, AutomationObjectSmartPointer masterObject, IList<AutomationObjectAttribute> attributeValues, IList<MultilingualObjectAttribute> multiLingualAttributes, ref IDictionary<int, object> domainAttributes, ref IDictionary<string, object> targetAttributes)
 		{
 			bool isPartitionAttribute = false;
+			string partitionName = null;
+			byte partitionId = NoPartitionId;
 			AutomationObjectAttribute attribute = attributeValues.SingleOrDefault(attr => attr.Name == PartitionElement);
 			if (!string.IsNullOrEmpty(attribute.Name))
 			{
 				isPartitionAttribute = true;
 				attributeValues.Remove(attribute);
+
+				// Resolved before the base update, so a wrong name leaves the element unchanged.
+				partitionName = (string)attribute.Value;
+				if (!TryResolvePartitionId(partitionName, out partitionId))
+				{
+					return ResultCode.Fail;
+				}
 			}
 
 			ResultCode resultCode = base.UpdateAttributes(environment, masterObject, attributeValues, multiLingualAttributes, ref domainAttributes, ref targetAttributes);
 
 			if (ResultCode.OK == resultCode && isPartitionAttribute)
 			{
-				string partitionName = (string)attribute.Value;
-				// Names are matched exactly against the partitions of the parent chart. 0 means no
-				// partition has this name.
-				byte partitionId = GetPartitionId(partitionName);
-				if (partitionId < 1)
-				{
-					InformationService.LogMessage(Handle, InformationService.InformationMessageType.Error, InformationService.InformationMessageDevice.AIDialog, DomainObject, "The partition " + partitionName + " does not exist in chart " + ParentCfc.Name + ".");
-					return ResultCode.Fail;
-				}
-
 				resultCode = SetPartitionId(partitionId);
 				if (ResultCode.OK != resultCode)
 				{
-					InformationService.LogMessage(Handle, InformationService.InformationMessageType.Error, InformationService.InformationMessageDevice.AIDialog, DomainObject, "The partition " + partitionName + " could not be assigned to object " + DomainObject.Name + ".");
+					string message = partitionId == NoPartitionId
+						? "The partition of object " + DomainObject.Name + " could not be removed."
+						: "The partition " + partitionName + " could not be assigned to object " + DomainObject.Name + ".";
+					InformationService.LogMessage(Handle, InformationService.InformationMessageType.Error, InformationService.InformationMessageDevice.AIDialog, DomainObject, message);
 					return resultCode;
 				}
 			}
@@ -105,18 +127,12 @@
 		/// <summary> Gets the name of the partition by its id </summary>
 		private string GetPartitionName(byte partitionId)
 		{
-			// Partitions are reached through link 5504 of the chart and then its links 10505.
-			// Attribute 13001 holds the id and attribute 1 the name.
-			IDomainObject cfcFolder = ParentCfc.GetLinkedObject(5504);
-			using (var connectedPartition = cfcFolder.GetLinkedObjects(10505))
-			{
-				foreach (IDomainObject partition in connectedPartition)
-				{
-					// The unboxing cast requires the id to be stored as a byte.
-					if (partitionId == (byte)partition.GetAttribute(13001))
-					{
-						return partition.GetAttribute(1).ToString();
-					}
+			foreach (IDomainObject partition in EnumeratePartitions())
+			{
+				// The unboxing cast requires the id to be stored as a byte.
+				if (partitionId == (byte)partition.GetAttribute(PartitionIdAttributeId))
+				{
+					return partition.GetAttribute(PartitionNameAttributeId).ToString();
 				}
 			}
 			return null;
@@ -125,18 +141,68 @@
 		/// <summary> Gets the id of the given partition name </summary>
 		private byte GetPartitionId(string partitionName)
 		{
-			IDomainObject cfcFolder = ParentCfc.GetLinkedObject(5504);
-			using (var connectedPartition = cfcFolder.GetLinkedObjects(10505))
+			foreach (IDomainObject partition in EnumeratePartitions())
+			{
+				if (partitionName.Equals(partition.GetAttribute(PartitionNameAttributeId)))
+				{
+					return (byte)partition.GetAttribute(PartitionIdAttributeId);
+				}
+			}
+			return NoPartitionId;
+		}
+
+		/// <summary>
+		/// Translates an imported partition name into the id to store. An empty name stands for no
+		/// partition. A name that is unknown in the parent chart is reported and yields false.
+		/// </summary>
+		private bool TryResolvePartitionId(string partitionName, out byte partitionId)
+		{
+			partitionId = NoPartitionId;
+			if (string.IsNullOrEmpty(partitionName))
+			{
+				return true;
+			}
+
+			// Names are matched exactly against the partitions of the parent chart. 0 means no
+			// partition has this name.
+			partitionId = GetPartitionId(partitionName);
+			if (partitionId < 1)
+			{
+				InformationService.LogMessage(Handle, InformationService.InformationMessageType.Error, InformationService.InformationMessageDevice.AIDialog, DomainObject, "The partition " + partitionName + " does not exist in chart " + ParentCfc.Name + ". " + DescribeAvailablePartitions());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary> Lists the partition names of the parent CFC for use in a message </summary>
+		private string DescribeAvailablePartitions()
+		{
+			List<string> names = new List<string>();
+			foreach (IDomainObject partition in EnumeratePartitions())
+			{
+				names.Add(Convert.ToString(partition.GetAttribute(PartitionNameAttributeId)));
+			}
+			if (names.Count == 0)
+			{
+				return "The chart has no partitions.";
+			}
+			return "Available partitions: " + string.Join(", ", names.ToArray()) + ".";
+		}
+
+		/// <summary>
+		/// Walks the partitions of the parent CFC. The linked objects are released when the
+		/// enumeration ends, so a partition must be read inside the loop.
+		/// </summary>
+		private IEnumerable<IDomainObject> EnumeratePartitions()
+		{
+			IDomainObject cfcFolder = ParentCfc.GetLinkedObject(PartitionOwnerLinkId);
+			using (var connectedPartition = cfcFolder.GetLinkedObjects(PartitionLinkId))
 			{
 				foreach (IDomainObject partition in connectedPartition)
 				{
-					if (partitionName.Equals(partition.GetAttribute(1)))
-					{
-						return (byte)partition.GetAttribute(13001);
-					}
-				}
-			}
-			return 0;
+					yield return partition;
+				}
+			}
 		}
 
 		/// <summary> Sets the PartitionId on the domain object </summary>
@@ -144,7 +210,7 @@
 		{
 			// The id goes into attribute 24 of the associated object. For types 6 and 26 that is
 			// the linked operand, not this element.
-			System.Collections.Generic.IDictionary<int, object> attributes = new System.Collections.Generic.Dictionary<int, object> { { 24, PartitionId } };
+			System.Collections.Generic.IDictionary<int, object> attributes = new System.Collections.Generic.Dictionary<int, object> { { AssignedPartitionAttributeId, PartitionId } };
 			return SetAttributeValues(ObjectAssociatedWithPartition, attributes, null);
 		}
 
